On the day-by-day board, the extra rows for orders without a room place each day's entries purely by their position in that day's list. An order that runs over several days therefore jumps from row to row, and staff cannot follow it as one line. An order should keep its row from one shown day to the next, without the board growing more rows; a vacant cell may then sit above an occupied one. A client name or remark containing "~" must also arrive whole instead of spilling into the fields after it.

The board XML gives every Room element one Day per date, and the entry a Day shows is picked by index: the builder takes that date's ArrayList and reads position row from it. Nothing connects the list of one date with the list of the next. The comment beside the place where entries are stored says as much, noting that one order spanning several days can sit in different rows on different days. That is accurate, and it is the weakness I want to fix.

The jump happens whenever an order's position in the list changes from one day to the next. If the first entry of a day ends, everything behind it moves up one position the next day, although those orders have not changed at all. Someone reading a row from left to right then sees pieces of unrelated orders and has to match order numbers to find out which cells belong together.

Take three days where day 0 returns orders 101 and 102, day 1 returns 102 and 103, and day 2 returns 103. Under the present lines the first row reads 101, 102, 103 and the second reads 102, 103, vacant. Both continuing orders change rows. What I want is 101, 103, 103 in the first row and 102, 102, vacant in the second, where each order is one unbroken stretch.

To get there, placement has to become a step of its own, between collecting the entries and writing them. I keep the per-day lists exactly as collected, because the loop that finds the busiest day needs their counts. Then PlaceNonRoomEntries fills a grid indexed by row and day, and the Day builder simply asks the grid what is in its cell. A null cell means a vacancy, which replaces the test on the list count.

Within one day the placement runs in two passes. First, every entry whose order was on the board the day before takes the row it had then. Only afterwards do the remaining entries fill the free rows from the top, in query order. The order of the passes matters: if I handled entries one by one in a single pass, a new order listed early could take the row that a continuing order further down the list is about to claim.

The row count does not need to grow. The loop over the days sets iRoomsPerDay to the largest list count, so no day has more entries than there are rows. Continuing entries take distinct rows below that number, and each waiting entry then still finds a free one, so the search for a free row cannot run past the end of the grid. In the example the busiest day has two entries and two rows are enough.

One order can have more than one entry on the same day. The search for yesterday's row therefore skips any row already taken today, so the second entry of an order finds the second row that order held. If an order has one entry on one day and two on the next, the first in query order continues the row and the other is treated as new. That is a reasonable outcome, since the order number is the only identity I match on.

I match only against the day directly before. An order that disappears for a day and then comes back is drawn as two stretches anyway, and reserving its row during the gap would either block other orders or force extra rows. An entry with an empty order number is never matched, because two blanks say nothing about belonging together; such an entry just goes to the highest free row.

Week mode needs some care. There the day loop starts at slot 1, so whatever is filed in slot 0 is never written. If placement started at slot 0 regardless, an order on that unseen day could hold a lower row and leave a hole in the first visible column with no apparent cause. I put the starting slot into iFirstDay and use it for both the placement and the day loop, so the first shown day is always filled from the top, as it is today.

Placement needs the order number as a real value, and at the moment an entry is one string of eleven fields joined with "~", split again in the Day builder and read by index. I could split the string in the placement step as well, but that would give the fixed field order a third place to go wrong. A small NonRoomEntry class with named fields lets both steps read the same object, and the numeric indexes disappear.

That also cures a fault in the packed form. With a client name of A~B, the split yields "A" for sClientName and "B" for bCoupon; bCouponRecieved receives the coupon value, every later field moves one place along, and sRemark ends up with the board base while the true remark is never read. With a "~" inside the remark, only the text before it survives. With named fields the name is written as A~B and every other element keeps its own value.

I considered keeping the DataRow itself in the lists, which would need even less code. The class, however, reads all eleven columns while the rows are being collected, as the present concatenation does, so a missing column still fails in that loop and not halfway through writing the document. It also keeps the ToString conversion in one spot, and the Day builder goes on handling plain strings.

The element names, their order and the contents of vacant and occupied Days stay as they are in the parts I touch, and the calling code still gets its string from GetNonRoomXml. What a reader of the XML can notice is that a vacancy may now come above an occupied cell on the same date; until now the occupied cells always came first. Since each Day carries its own Vacancy element, that is probably harmless, but whatever draws the board still has to be checked for stopping at the first vacancy.

A test should pin the three-day example cell by cell, including the vacant last cell of the second row and the total of two Room elements. It should also cover an order with two entries on consecutive days keeping both rows, a week-mode range where slot 0 has entries but slot 1 is still filled from the top, and a client name and a remark containing "~" arriving unchanged with their neighbouring fields correct.

@@ -3,7 +3,8 @@
  * It runs a SQL text fetched from _mdb over the calendar's date range and files each returned row
  * into a per-day list, keyed by how many days its dtStart falls after _RoomCal.dtStart. Setting
  * flags from _mdb parameters and the calendar state go first under the NewDataSet root. Then one
- * Room element is written per slot of the busiest day, each holding one Day element per date. The
+ * Room element is written per slot of the busiest day, each holding one Day element per date, and
+ * an order that runs over consecutive days stays in the same Room element on all of them. The
  * method reads the shared fields _RoomCal, _Token, _mdb and _ePeriodMode, so they must be set
  * before it is called.
  */
@@ -19,9 +20,48 @@
     public partial class CalendarRooms : Form
     {
         /// <summary>
-        /// Returns OuterXml of the built document; row N of every day's list becomes that day's
-        /// entry in the Nth Room element, and days with fewer entries get a vacancy record for that
-        /// Room instead.
+        /// One query row of the non-room board, with every column already turned into the text
+        /// that goes into the XML.
+        /// </summary>
+        private class NonRoomEntry
+        {
+            public string sItemId;
+            // The full order id; it also tells which entries of neighbouring days belong together.
+            public string sOrderId;
+            public string sPaid;
+            public string sClientId;
+            public string sClientName;
+            public string sCoupon;
+            public string sCouponRecieved;
+            public string sRoomStatus;
+            public string sFlag;
+            public string sBoardBase;
+            public string sRemark;
+
+            /// <summary>
+            /// Reads all the columns at once, so a column missing from the query fails here and
+            /// not while the XML is being written.
+            /// </summary>
+            public NonRoomEntry(DataRow oRow)
+            {
+                sItemId = oRow["iItemId"].ToString();
+                sOrderId = oRow["iOrderId"].ToString();
+                sPaid = oRow["bPaid"].ToString();
+                sClientId = oRow["iClientId"].ToString();
+                sClientName = oRow["sClientName"].ToString();
+                sCoupon = oRow["bCoupon"].ToString();
+                sCouponRecieved = oRow["bCouponRecieved"].ToString();
+                sRoomStatus = oRow["iRoomStatus"].ToString();
+                sFlag = oRow["iFlag"].ToString();
+                sBoardBase = oRow["iBoardBase"].ToString();
+                sRemark = oRow["sRemark"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns OuterXml of the built document; PlaceNonRoomEntries decides which Room element
+        /// shows each entry of a day, and a Room with no entry on a day gets a vacancy record for
+        /// that day instead. A vacancy can therefore stand above an occupied Room on the same day.
         /// </summary>
         private string GetNonRoomXml()
         {
@@ -62,23 +102,10 @@
                 // The first row for a day creates its list; the SetValue below stores it back into
                 // the array, without which that first entry would be lost.
                 if (aRoom == null) aRoom = new System.Collections.ArrayList();
-                string sData;
-                // Eleven fields are packed into one '~'-joined string in a fixed order (iItemId,
-                // iOrderId, bPaid, iClientId, sClientName, bCoupon, bCouponRecieved, iRoomStatus,
-                // iFlag, iBoardBase, sRemark); the Day builder below reads them back by index
-                // 0..10, so both places must change together.
-                sData = dsResGraph.Tables[0].Rows[row]["iItemId"].ToString() + "~" + dsResGraph.Tables[0].Rows[row]["iOrderId"].ToString() +
-                    "~" + dsResGraph.Tables[0].Rows[row]["bPaid"].ToString() + "~" + dsResGraph.Tables[0].Rows[row]["iClientId"].ToString()
-                    + "~" + dsResGraph.Tables[0].Rows[row]["sClientName"].ToString();
-                sData = sData + "~" + dsResGraph.Tables[0].Rows[row]["bCoupon"].ToString() + "~" + dsResGraph.Tables[0].Rows[row]["bCouponRecieved"].ToString() + "~" +
-                  dsResGraph.Tables[0].Rows[row]["iRoomStatus"].ToString();
-                sData = sData + "~" + dsResGraph.Tables[0].Rows[row]["iFlag"].ToString();
-                sData = sData + "~" + dsResGraph.Tables[0].Rows[row]["iBoardBase"].ToString();
-                sData = sData + "~" + dsResGraph.Tables[0].Rows[row]["sRemark"].ToString();
-                // Entries keep query order within a day, and that position alone decides which
-                // Room row shows them, so one order spanning several days can sit in different
-                // rows on different days.
-                aRoom.Add(sData);
+                // Entries keep query order within a day. That order only settles who comes first
+                // among the entries that are new on the day; the Room row itself is chosen later
+                // by PlaceNonRoomEntries.
+                aRoom.Add(new NonRoomEntry(dsResGraph.Tables[0].Rows[row]));
                 aItems.SetValue(aRoom, iDaySpan);
             }
             // Number of Room elements to emit: the largest entry count of any day, e.g. counts 2,
@@ -89,6 +116,12 @@
                 System.Collections.ArrayList aList = (System.Collections.ArrayList)aItems.GetValue(day);
                 if ((aList != null) && (aList.Count > iRoomsPerDay)) iRoomsPerDay = aList.Count;
             }
+
+            // First slot that gets a Day element. Placement starts at the same slot, so entries of
+            // a day that is not shown cannot push the shown ones out of the top rows.
+            int iFirstDay = (_ePeriodMode == ePeriod_t.eWeek) ? 1 : 0;
+            // Indexed by Room row, then by day slot; null marks a vacancy.
+            NonRoomEntry[,] aBoard = PlaceNonRoomEntries(aItems, iFirstDay, iDays, iRoomsPerDay);
 
             // Only this parameter and bWeeklyAllwaysFromSunday are read inside try/catch, so a
             // failure there leaves them false, while a failing GetParam for the other flags
@@ -253,7 +286,7 @@
 
                 // In week mode the loop starts at slot 1, so the first date of the range gets no
                 // Day element and any entries filed in slot 0 are not written.
-                for (int day = (_ePeriodMode == ePeriod_t.eWeek) ? 1: 0; day < iDays; day++)
+                for (int day = iFirstDay; day < iDays; day++)
                 {
                     nodeDay = xmlDoc.CreateElement("Day");
                     nodeRoom.AppendChild(nodeDay);
@@ -267,34 +300,31 @@
                     nodeRow.AppendChild(oText);
                     nodeDay.AppendChild(nodeRow);
                     
-                    System.Collections.ArrayList aList = (System.Collections.ArrayList)aItems.GetValue(day);
+                    NonRoomEntry oEntry = aBoard[row, day];
 
                     // An occupied Day carries the full record with Vacancy 0; the else branch
                     // writes only six elements with Vacancy 1, so readers must not expect the
                     // occupied fields on vacant days.
-                    if ((aList != null) && (aList.Count > row))
+                    if (oEntry != null)
                     {
-                        string[] aRoom = ((string)aList[row])
-                            .Split(Convert.ToChar("~"));
-
                         nodeRow = xmlDoc.CreateElement("Vacancy");
                         oText = xmlDoc.CreateTextNode("0");
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iItemId");
-                        oText = xmlDoc.CreateTextNode(aRoom[0]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sItemId);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iOrderId");
-                        oText = xmlDoc.CreateTextNode(aRoom[1]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sOrderId);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         // sOrderId keeps exactly the last two characters of the order id: "7"
                         // becomes "07", "12345" becomes "45", and "42" is unchanged.
-                        string sOrderId = aRoom[1];
+                        string sOrderId = oEntry.sOrderId;
                         if (sOrderId.Length < 2) sOrderId = "0" + sOrderId;
                         else if (sOrderId.Length > 2) sOrderId = sOrderId.Substring(sOrderId.Length - 2);
                         nodeRow = xmlDoc.CreateElement("sOrderId");
@@ -310,27 +340,27 @@
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("bPaid");
-                        oText = xmlDoc.CreateTextNode(aRoom[2]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sPaid);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iClientId");
-                        oText = xmlDoc.CreateTextNode(aRoom[3]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sClientId);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("sClientName");
-                        oText = xmlDoc.CreateTextNode(aRoom[4]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sClientName);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("bCoupon");
-                        oText = xmlDoc.CreateTextNode(aRoom[5]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sCoupon);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("bCouponRecieved");
-                        oText = xmlDoc.CreateTextNode(aRoom[6]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sCouponRecieved);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
@@ -360,22 +390,22 @@
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iRoomStatus");
-                        oText = xmlDoc.CreateTextNode(aRoom[7]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sRoomStatus);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iFlag");
-                        oText = xmlDoc.CreateTextNode(aRoom[8]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sFlag);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("iBoardBase");
-                        oText = xmlDoc.CreateTextNode(aRoom[9]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sBoardBase);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
 
                         nodeRow = xmlDoc.CreateElement("sRemark");
-                        oText = xmlDoc.CreateTextNode(aRoom[10]);
+                        oText = xmlDoc.CreateTextNode(oEntry.sRemark);
                         nodeRow.AppendChild(oText);
                         nodeDay.AppendChild(nodeRow);
                     }
@@ -418,5 +448,68 @@
             // appended to the document, so the string does not include it.
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Spreads the per-day lists over the Room rows so that an order present on consecutive
+        /// days stays in one row. The result is indexed by row, then by day slot, and holds null
+        /// where a row has no entry; slots before iFirstDay are left empty.
+        /// </summary>
+        /// <param name="aItems">Per-day ArrayLists of NonRoomEntry, null for a day without any</param>
+        /// <param name="iFirstDay">First day slot that is shown</param>
+        /// <param name="iDays">Number of day slots</param>
+        /// <param name="iRoomsPerDay">Number of rows; no day may have more entries than this</param>
+        private NonRoomEntry[,] PlaceNonRoomEntries(System.Array aItems, int iFirstDay, int iDays, int iRoomsPerDay)
+        {
+            NonRoomEntry[,] aBoard = new NonRoomEntry[iRoomsPerDay, iDays];
+            for (int day = iFirstDay; day < iDays; day++)
+            {
+                System.Collections.ArrayList aList = (System.Collections.ArrayList)aItems.GetValue(day);
+                if (aList == null) continue;
+
+                // Orders that continue from the day before claim their rows first. Entries that
+                // are new on this day have to wait, or one listed early could take the row of a
+                // continuing order listed after it.
+                System.Collections.ArrayList aWaiting = new System.Collections.ArrayList();
+                foreach (NonRoomEntry oEntry in aList)
+                {
+                    int iRow = -1;
+                    if (day > iFirstDay) iRow = FindContinuedRow(aBoard, oEntry.sOrderId, day);
+
+                    if (iRow >= 0)
+                        aBoard[iRow, day] = oEntry;
+                    else
+                        aWaiting.Add(oEntry);
+                }
+
+                // The others fill the free rows from the top in query order. A free row always
+                // exists, because iRoomsPerDay is at least the entry count of this day.
+                int iFree = 0;
+                foreach (NonRoomEntry oEntry in aWaiting)
+                {
+                    while (aBoard[iFree, day] != null) iFree++;
+                    aBoard[iFree, day] = oEntry;
+                }
+            }
+            return aBoard;
+        }
+
+        /// <summary>
+        /// Returns the topmost row that held the order on the day before and is still free on the
+        /// given day, or -1 when there is none. Rows already taken are passed over, so an order
+        /// with several entries a day gets each of its rows back in turn.
+        /// </summary>
+        private int FindContinuedRow(NonRoomEntry[,] aBoard, string sOrderId, int day)
+        {
+            // Entries without an order id have nothing in common with each other.
+            if (sOrderId.Length == 0) return -1;
+
+            for (int row = 0; row < aBoard.GetLength(0); row++)
+            {
+                NonRoomEntry oBefore = aBoard[row, day - 1];
+                if ((oBefore != null) && (oBefore.sOrderId == sOrderId) && (aBoard[row, day] == null))
+                    return row;
+            }
+            return -1;
+        }
     }
 }
